The PIN keypad cannot be cancelled from a keyboard. Escape does nothing, and because the form has no control box, the only way out without a code is to tap Backspace until the box is empty and then tap it once more. The dialog also never reports whether the user confirmed or gave up: OK and that cancel path both just close the form. I want Escape to cancel the dialog wherever the focus is, and a cancel to always leave the box empty. The dialog's result should be OK after a confirmation and Cancel after a cancel, so callers can check it directly.

Today the form has two ways to close. btnOK_Click calls Close(), and Enter typed in the box reaches it through txtPIN_KeyPress, which calls btnOK_Click(null, null). btnBackSpace_Click also calls Close(), but only in its else branch, when txtPIN.Text is already empty. Neither path sets DialogResult, and the comment in the Backspace branch says so outright. The header comment states the consequence: an empty Text is the only way a caller can tell "gave up" from "entered something". The caller in the launcher does exactly that. It compares frmPinDialog.txtPIN.Text with Config.PIN after the dialog closes.

Escape has no meaning here. txtPIN_KeyPress acts only on Enter and never sets Handled. The form is built with ControlBox off and a tool-window border, so there is no title-bar close either. A user on a physical keyboard who opens the dialog by mistake has to clear the box and press Backspace once more on an empty field. That is the only cancel the code offers.

I want Escape to mean cancel regardless of focus. After a keypad tap, focus sits on that digit button rather than on txtPIN, so putting the Escape check into txtPIN_KeyPress would only work part of the time. The form-level hook WinForms provides for this is ProcessDialogKey. It sees Escape before the focused control does, whether that control is the box or a button. Overriding it, checking for keyData == Keys.Escape, cancelling and returning true covers every case. Any other key goes to base.ProcessDialogKey, so Enter, Tab and the rest behave as they do now. Setting CancelButton is the other obvious option, but there is no cancel button on the form, and pointing it at btnBackSpace would make Escape delete one character instead of cancelling.

Cancel should mean the same thing on both paths, so I give it one private method used by Escape and by Backspace on an empty box. It clears txtPIN, sets this.DialogResult to Cancel, and calls Close(). Clearing matters because of how the caller works. If someone types "1234" and presses Escape, the dialog must not hand back "1234". A caller that only reads Text would otherwise treat an abandoned code as entered. On the Backspace path the box is already empty, so clearing it again changes nothing there. The Close() after setting DialogResult is the usual pattern. For a modal dialog it is redundant but harmless, and it still closes the form if someone ever shows it modelessly.

btnOK_Click gains a single assignment, this.DialogResult = DialogResult.OK, before its Close(). It still does not validate the code: an empty box or a code of any length closes with OK, as the comment says. txtPIN_KeyPress passes null for both arguments, and the new line uses neither, so the Enter path keeps working unchanged.

Two examples. First, the user types "1234" and presses Escape. Today the key has no effect, the box still shows four '#', and the dialog stays open. With the override, the box becomes empty, DialogResult is Cancel, the form closes, and the caller compares "" with Config.PIN and refuses. Second, the user types "12" and taps OK. Today the form closes with no result set, and a modal ShowDialog in WinForms reports Cancel in that case even though the user confirmed. Afterwards it reports OK, and Text is "12" in both versions.

Callers that check only Text see no difference except that Escape now closes the dialog with an empty box, which they already treat as a failed entry. The ShowDialog return value does change for the OK path, from Cancel to OK. As far as I know the launcher ignores that value, but any future caller can now rely on it. That is the point of the request.

Several comments become false and need fixing. The header currently says Backspace "closes" and that no path sets DialogResult, so it must describe the Escape cancel, the two results, and the emptied box. The comment in the Backspace else branch claiming DialogResult is left unchanged goes, and the branch calls the cancel method instead. The OK comment should mention the OK result. The doc on the public txtPIN field should say the field is empty after a cancel. On txtPIN_KeyPress, the claim that it acts only on Enter is still true, but Escape never reaches it now because ProcessDialogKey takes it first. I note that so nobody adds a second Escape branch there.

One edge case is Escape pressed on an already empty box. The cancel method clears the box, which does nothing, sets Cancel and closes, the same as Backspace on an empty box. Another is Escape combined with a modifier, such as Shift+Escape. keyData then carries the modifier flag, the equality check fails, and the key passes to the base class as before. I am deliberately limiting cancel to plain Escape.

A test should pin down four things. Escape with "1234" typed, with focus on a digit button, leaves Text empty and DialogResult Cancel. Backspace on an empty box gives Cancel. OK and Enter in the box give OK with Text untouched. Backspace on "1234" still gives "123" and keeps the dialog open.

@@ -1,10 +1,11 @@
 /*
  * Shows a touch keypad dialog in which digit buttons append their labels to a masked text box that
  * the caller reads once the dialog closes. The constructor builds the designer layout and then
- * applies the configured key colour. Backspace removes the last character, or closes the dialog
- * when the box is empty. OK, and Enter typed in the box, close the dialog without checking what
- * was entered. No path sets DialogResult, so an empty Text is the only result that differs from an
- * entered code.
+ * applies the configured key colour. Backspace removes the last character, or cancels the dialog
+ * when the box is empty; Escape cancels it wherever the focus is. OK, and Enter typed in the box,
+ * close the dialog with DialogResult.OK without checking what was entered. A cancel empties the
+ * box and sets DialogResult.Cancel, so a caller can either test the result or keep treating an
+ * empty Text as the only result that differs from an entered code.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         private Button btnZero;
         private ContextMenuStrip contextMenuStrip1;
         /// <summary>
-        /// Public so the caller can read the entered code after the dialog closes.
+        /// Public so the caller can read the entered code after the dialog closes. It is empty
+        /// after a cancel, whether by Escape or by Backspace on an empty box.
         /// </summary>
         public TextBox txtPIN;
         private Button btnOne;
@@ -148,8 +150,7 @@
             }
             else 
             {
-                // DialogResult is left unchanged here, just as on OK.
-                Close();
+                CancelEntry();
             }
         }
 
@@ -162,14 +163,41 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Closes with whatever txtPIN holds, including an empty string or a code of any
-            // length.
+            // length, and reports OK.
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Closes the dialog as cancelled: the box is emptied first so that a caller which only
+        /// reads txtPIN never receives a code the user abandoned, and DialogResult becomes Cancel.
+        /// </summary>
+        private void CancelEntry()
+        {
+            txtPIN.Clear();
+            this.DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Escape cancels the dialog whether the focus is in the box or on a keypad key; every
+        /// other key is left to the base handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelEntry();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
 
         /// <summary>
         /// Only Enter is acted on, and Handled is never set, so any character typed on a keyboard
-        /// still reaches the box alongside the keypad digits.
+        /// still reaches the box alongside the keypad digits. Escape never arrives here, because
+        /// ProcessDialogKey takes it first and cancels the dialog.
         /// </summary>
         private void txtPIN_KeyPress(object sender, KeyPressEventArgs e)
         {
